On the arena result screen, the opposing team's score always gets a plus sign in front, whatever its value. A team that lost 3 points is shown as "+-3", and one whose score did not move is shown as "+0". Our own team's score on the left already reads properly: a plus only on a gain, and the bare number otherwise. Please make the opponent's score follow the same rule, so that a loss is readable and both sides of the result can be compared at a glance. Positive scores, team names, positions, fonts and colours should look as they do today.

The result screen draws a heading for each team, a name and a score, and it does so in two separate branches of the loop over athleticsTeams. The branch for the own team tests teamExp > 0 and adds the plus only then; otherwise it prints the number through ToString. The other branch has no test at all: it concatenates "+" with teamExp every time. The comment above that line even states the difference between the sides, but nothing there gives a reason for it.

The cause is simply that the rule for showing a score exists once in full and once as a shortcut. The shortcut is right only while the opponent has gained points. A negative number brings its own minus sign when it is turned into text, so the fixed plus lands in front of it. This screen reports who won and who lost, so a negative opponent score is probably an ordinary outcome after a win, not a rare one.

With values: take an opponent whose teamExp is -3. The present line builds "+" followed by -3 and shows "+-3". Under the new lines the test -3 > 0 fails, the plain number is printed, and the label reads "-3". An opponent with 0 shows "+0" today and will show "0". An opponent with 15 shows "+15" before and after. On the left the same three values give "-3", "0" and "+15" both now and afterwards, because that side already applies the test I want everywhere.

The smallest cure would be to copy the if/else into the opponent's branch. I would rather not, because two hand-kept copies of one rule are exactly how the sides came to disagree. I move the heading into one private method, DrawTeamHeader, and let both branches call it. Changing the left side to always show a plus would also make the two consistent, but it would spread the fault, so that is no option. Building only the score text in a shared place would work as well; I take the name along because name and score are drawn together in both branches and form one heading, which leaves each branch with a single call.

What really differs between the sides has to remain a parameter. The rectangles differ, leftTeamNameRect and leftTeamExpRect against rightTeamNameRect and rightTeamExpRect, and so does the name style: str26middleStyles[1] for the own team, str26middleStyles[10] for any other. The score style is str24leftStyles[10] on both sides already, so it can sit inside the method. The last argument of MyGUI.Label is 1 in both places and stays 1. The drawing order is kept too: name, then score, then the member list groups.

Zero deserves a deliberate word, since it is the one case where a label that was not garbled changes. The opponent's "+0" becomes "0". I think that is correct, because the own team's zero is already printed without a sign, and a plus in front of nothing suggests a gain that did not happen. The strict comparison therefore stays as it is and must not become >= on the way into the shared method.

Some things I leave alone. If there were several opposing teams, their headings would still be drawn into the same right-hand rectangles, one over another; that is a question of layout, not of the sign. The panel is opened elsewhere by handing a new AthleticsCalcGUI to the GUI manager, and that keeps working, because the new method is private and no public member changes. The comment describing the right side as always prefixed becomes false, so it goes, and the explanation of the rule moves next to the one test that now implements it.

A test should pin the score text for 15, 0 and -3 on each side, six cases in all, expecting "+15", "0" and "-3" regardless of side. Since the text goes straight into immediate-mode drawing calls, the practical check is probably to fill the teams with those values and look at the panel. While doing that I would also confirm that each name keeps its own style, because swapping the two name styles is the likeliest slip in a move like this.

@@ -211,17 +211,7 @@
 				// shared right rects.
 				if (selfTeamID ==athleticsTeams[i].teamID)
 				{
-					MyGUI.Label(leftTeamNameRect, athleticsTeams[i].teamName, CommonText.str26middleStyles[1],1);
-					// Only positive scores get an explicit plus sign, e.g. 15 shows "+15", while 0
-					// and -3 print as "0" and "-3".
-					if (athleticsTeams[i].teamExp>0)
-					{
-						GUI.Label(leftTeamExpRect, "+" + athleticsTeams[i].teamExp, CommonText.str24leftStyles[10]);
-					}	
-					else
-					{
-						GUI.Label(leftTeamExpRect, athleticsTeams[i].teamExp.ToString(), CommonText.str24leftStyles[10]);
-					}
+					DrawTeamHeader(athleticsTeams[i], leftTeamNameRect, leftTeamExpRect, CommonText.str26middleStyles[1]);
 					// The outer group clips to the list area. The inner group is shifted by the
 					// slider offset and is as tall as all the rows, so rows outside the area are
 					// cut off.
@@ -271,10 +261,7 @@
 				}
 				else
 				{
-					// The right side always prefixes the score with a plus sign, unlike the left
-					// side.
-					MyGUI.Label(rightTeamNameRect, athleticsTeams[i].teamName, CommonText.str26middleStyles[10],1);
-					GUI.Label(rightTeamExpRect, "+"+athleticsTeams[i].teamExp, CommonText.str24leftStyles[10]);
+					DrawTeamHeader(athleticsTeams[i], rightTeamNameRect, rightTeamExpRect, CommonText.str26middleStyles[10]);
 					GUI.BeginGroup(rightGroupRecf);
 					GUI.BeginGroup(new Rect(0,rightSliderY1,rightGroupRecf.width, rightSideHeight1));
 					if (athleticsTeams[i].teamMembers != null&&athleticsTeams[i].teamMembers.Length>0)
@@ -306,6 +293,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the name and the score of one team. Both sides use it, so the score follows the same
+	/// sign rule for the own team and for any other team; only the rects and the name style differ.
+	/// </summary>
+	private void DrawTeamHeader(AthleticsTeam team, Rect nameRect, Rect expRect, GUIStyle nameStyle)
+	{
+		MyGUI.Label(nameRect, team.teamName, nameStyle,1);
+		// Only positive scores get an explicit plus sign, e.g. 15 shows "+15", while 0 and -3
+		// print as "0" and "-3".
+		if (team.teamExp>0)
+		{
+			GUI.Label(expRect, "+" + team.teamExp, CommonText.str24leftStyles[10]);
+		}
+		else
+		{
+			GUI.Label(expRect, team.teamExp.ToString(), CommonText.str24leftStyles[10]);
+		}
+	}
+	
 	public void GUIEvent(int eventType)//与moudle中的指令对应
 	{
 
